When a full replace of a user setting fails, the server records nothing to explain it: a missing body and a mismatched UID give the same bare 400, and a save that matches no row never names the requested key. Make each case diagnosable from server-side output, leaving responses unchanged.

Put folds two different client mistakes into one condition, update == null || update.UID != uid, and answers both with an empty BadRequest(). Nobody looking at the server afterwards can tell whether the body never arrived in usable form or arrived with the wrong key. The third failure is further down: the body is attached as Modified without first checking that the row exists, so if no row has that UID, Entity Framework expects one updated row, gets none, and SaveChangesAsync throws DbUpdateConcurrencyException. Its message talks about an unexpected number of rows and does not say which setting was requested.

I split the condition so that each rejection writes its own warning, and I wrap only the save in a catch for DbUpdateConcurrencyException that records the URL key and the exception message, then rethrows with a plain throw. Turning that exception into a 404, or putting text into the 400, would also help, but both change what clients receive, and this is only about diagnostics. I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter. Whether a listener is configured to keep the output is a deployment matter that still has to be checked.

Take a URL key ending in 01. With a null body, the present code returns 400 silently; the new code returns the same 400 after a warning that the body is missing or could not be read. With a body whose UID ends in 02, today's result is an identical silent 400, while the new warning holds both keys. The null check has to stay first, since the second test reads update.UID.

I log only the keys and the exception message, never the setting's contents, as those may be private to a user. Other save failures, such as a constraint violation, pass through untouched. A test should attach a trace listener, pin one distinct warning per rejection with the 400 kept, and confirm that replacing an absent row still throws DbUpdateConcurrencyException after an error naming the key.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -62,12 +64,27 @@
         {
             // A null body or a body UID differing from the URL key returns 400 before any database
             // work.
-            if (update == null || update.UID != uid)
+            if (update == null)
             {
+                Trace.TraceWarning("UserSettings PUT {0} rejected: the body is missing or could not be read.", uid);
+                return BadRequest();
+            }
+            if (update.UID != uid)
+            {
+                Trace.TraceWarning("UserSettings PUT {0} rejected: the body carries UID {1}.", uid, update.UID);
                 return BadRequest();
             }
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The update matched no row; the exception text does not say which UID was asked for.
+                Trace.TraceError("UserSettings PUT {0} failed, no row was updated: {1}", uid, ex.Message);
+                throw;
+            }
 
             return Updated(update);
         }
